A player's answer to the push notification question can only be sent once. As soon as a non-empty value is saved for the account on the selected server, the client sends nothing more, so someone who said yes has no way to switch notifications off, or back on later. Please let the client send a changed answer, in either direction, for the login types that already support push, using the same message the server gets today. The existing automatic answer must keep behaving exactly as it does now, and login types without push should still send nothing.

AcceptPush writes the accept byte into a list, completes the payload, and then decides whether opcode 114 goes out at all. The decision is a chain of conditions on PlateformConnect.loginType. Each one also demands that PlayerPrefs.GetString return an empty string for a key made of LoginControl.selectedServer.ip followed by an account id belonging to that login type. If the saved string is not empty, the condition fails and no request leaves the client.

That works as a guard against asking the server to register the same account again and again. Person_Message calls AcceptPush(1, PlateformConnect.token), a fixed yes that the program gives by itself, so silence once something is saved is what that caller wants. The trouble is that the guard ignores the value of accept. A no after a yes is swallowed just like a repeated yes, and there is no other way through these lines.

Take login type LOGIN_TYPE_234, with a selected ip string of "s1" and a suishouStr of "u7". The key is "s1u7". If nothing is stored there, AcceptPush(0, token) sends opcode 114 with 0 as the first byte. If "1" is stored there, the same call builds its payload and drops it, because "1" is not string.Empty. With my change, that second AcceptPush call still sends nothing, but ChangePushChoice(0, token) sends opcode 114 with 0 as its first byte whether the key holds "1" or nothing.

The first alternative I consider is letting accept 0 bypass the saved value inside AcceptPush. It is smaller, but it only solves half the problem: a player who switches push off could not switch it on again, since a later AcceptPush(1, token) would still meet a non-empty value. It would also change what an existing public method does for arguments it already takes. A separate entry point keeps the automatic answer and the deliberate one apart, and it works for both answers.

The second alternative is deleting the PlayerPrefs entry before calling AcceptPush again. I don't want that, because these lines only read the entry; whatever writes it is elsewhere and probably has its own idea of when it should exist. Clearing it would also reopen the door for the automatic yes, which could then undo the player's no. Leaving the entry alone means a saved account that opts out is not opted back in by AcceptPush.

So the existing body becomes a private SendPushChoice with a third argument, resend. AcceptPush passes false and ChangePushChoice passes true. Each saved-value test turns into resend or the old comparison, in parentheses so that the login type test still applies to both halves. With resend false, every condition reduces to exactly what it is today, including the key it reads. With resend true, only the login type matters, and the else if chain still lets at most one branch send.

Keeping the payload building in that one shared method is deliberate. The byte layout is an agreement with the server, and two copies of it could drift apart. It also keeps the order of work for the current caller: the payload is still assembled before any condition is looked at, so AcceptPush behaves the same even in cases where it ends up sending nothing.

There are two edges to be clear about. A login type that none of the conditions names still sends nothing from ChangePushChoice, which is right, as there is no account id here to tie push to. And if a player opts out while no value is saved yet, a later automatic AcceptPush(1, token) would still go out and contradict the refusal, unless the reply to the first message saves something, which it probably does. That has to be checked in the reply handling before a settings switch is wired to the new method, as does whether the server accepts a second 114 for the same account.

The comments need to follow. The one above the chain says that each login type also requires an empty saved string, which is no longer true for a resend, so it has to carry that exception. The class comment gains a sentence on how the two push methods differ, and both public methods get a short summary, because their signatures are identical and the difference lies only in the saved value.

A test should set a supported login type and store a non-empty string under the ip and id key. It should then check that AcceptPush sends nothing, while ChangePushChoice sends exactly one opcode 114 message for accept 0 and one for accept 1, and that the stored string is untouched afterwards. With the key empty, AcceptPush and ChangePushChoice should produce identical bytes for the same arguments. A last case with an unsupported login type should see no message from either method.

@@ -5,7 +5,8 @@
  * Send, which wraps them in a MsgContent for Person_Message.SendMessage. The order of the appends
  * is the payload layout, so fields must stay in the order they are read back. accentLogin also
  * stores the latest session string and id in static fields exposed by the two getters, and it
- * shares the account identifier with SetAccountName.
+ * shares the account identifier with SetAccountName. AcceptPush and ChangePushChoice send the same
+ * message; only AcceptPush holds it back when PlayerPrefs already has a value for the account.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -490,7 +491,30 @@
 	}
 
     //推送
+    /// <summary>
+    /// Opcode 114, the first answer to the push question. Nothing is sent once PlayerPrefs holds a
+    /// value for the account on the selected server. Use ChangePushChoice for a later change.
+    /// </summary>
     public static void AcceptPush(byte accept, string token)
+    {
+        SendPushChoice(accept, token, false);
+    }
+
+    /// <summary>
+    /// Opcode 114, sent when the player changes the answer. It goes out whether or not PlayerPrefs
+    /// holds a value for the account, and that value is left as it is. Login types without push
+    /// still send nothing.
+    /// </summary>
+    public static void ChangePushChoice(byte accept, string token)
+    {
+        SendPushChoice(accept, token, true);
+    }
+
+    /// <summary>
+    /// Builds the payload shared by the two methods above. resend skips the PlayerPrefs check but
+    /// not the login type check.
+    /// </summary>
+    private static void SendPushChoice(byte accept, string token, bool resend)
     {
         List<byte> msg = new List<byte>();
         Person_PushInfo.PushData(msg, accept);//是否接收
@@ -501,33 +525,33 @@
 			Person_PushInfo.PushData(msg, token);
 		}
 
-        // Opcode 114 is sent only for the login types checked below. Each also requires
-        // PlayerPrefs to hold an empty string under the key formed by the selected server ip
-        // followed by that type's user id string; GetString returns an empty string for a missing
-        // key. Every other login type sends nothing.
+        // Opcode 114 is sent only for the login types checked below. Unless resend is true, each
+        // also requires PlayerPrefs to hold an empty string under the key formed by the selected
+        // server ip followed by that type's user id string; GetString returns an empty string for
+        // a missing key. Every other login type sends nothing, even when resend is true.
         if (PlateformConnect.loginType == (int)PlateformConnect.LoginType.LOGIN_TYPE_91IOS && 
-            PlayerPrefs.GetString(string.Empty + LoginControl.selectedServer.ip + PlateformConnect.ios91UniId) == string.Empty)
+            (resend || PlayerPrefs.GetString(string.Empty + LoginControl.selectedServer.ip + PlateformConnect.ios91UniId) == string.Empty))
         {
 			Send(114, msg.Count, msg.ToArray());
         }
         else if ((PlateformConnect.loginType == (int)PlateformConnect.LoginType.LOGIN_TYPE_PP ||
             PlateformConnect.loginType == (int)PlateformConnect.LoginType.LOGIN_TYPE_PP3) &&
-            PlayerPrefs.GetString(string.Empty + LoginControl.selectedServer.ip + PlateformConnect.ppId) == string.Empty)
+            (resend || PlayerPrefs.GetString(string.Empty + LoginControl.selectedServer.ip + PlateformConnect.ppId) == string.Empty))
         {
 			Send(114, msg.Count, msg.ToArray());
         }
         else if (PlateformConnect.loginType == (int)PlateformConnect.LoginType.LOGIN_TYPE_91IOS_TB &&
-                    PlayerPrefs.GetString(string.Empty + LoginControl.selectedServer.ip + PlateformConnect.iosTBUniId) == string.Empty)
+                    (resend || PlayerPrefs.GetString(string.Empty + LoginControl.selectedServer.ip + PlateformConnect.iosTBUniId) == string.Empty))
         {
 			Send(114, msg.Count, msg.ToArray());
         }
         else if (PlateformConnect.loginType == (int)PlateformConnect.LoginType.LOGIN_TYPE_234 &&
-            PlayerPrefs.GetString(string.Empty + LoginControl.selectedServer.ip + PlateformConnect.suishouStr) == string.Empty)
+            (resend || PlayerPrefs.GetString(string.Empty + LoginControl.selectedServer.ip + PlateformConnect.suishouStr) == string.Empty))
         {
 			Send(114, msg.Count, msg.ToArray());
         } 
 		else if (PlateformConnect.loginType == (int)PlateformConnect.LoginType.LOGIN_TYPE_IOSKY &&
-                PlayerPrefs.GetString(string.Empty + LoginControl.selectedServer.ip + PlateformConnect.kyUid) == string.Empty)
+                (resend || PlayerPrefs.GetString(string.Empty + LoginControl.selectedServer.ip + PlateformConnect.kyUid) == string.Empty))
 		{
 			Send(114, msg.Count, msg.ToArray());
 		}
